The result of joining a party-matching entry can tell the player things that did not happen. A server failure whose reason word is 0 or 2 is worded as the leader refusing or not answering. If the action is cancelled after the leader accepts, the text still claims the full wait for party data ran out. The final party state reads "parti yok" even when the world already holds a party. The result should describe what really occurred, and an unrecognised status should be worded differently from a server error. Which results count as joined must not change.

PartyMatchingJoinAsync sends 0x706D, settles the request on 0xB06D, and then waits for party data before it claims membership. The sequence itself is sound. What goes wrong is the report built from it: in three situations the text or the final state asserts something the method has not observed. Players decide what to do next from that text, for instance whether to ask the same leader again, so a wrong statement costs them more than a vague one.

The first situation is a mix of two numberings. The reply rule rejects either on a failure record, where it passes on a reason word through Code(r), or on a success record whose status byte is not 1, where it passes on that byte. Both end up in ErrorCode, and a single switch translates them. Only the status byte is the leader's answer, yet a reason word of 0 or 2 is translated as if the leader had spoken.

Take a failure record whose first byte is 2 and whose reason word is 2. Assuming Code(r) yields that word, as its use there implies, the present mapping gives "Katılınamadı: lider yanıt vermedi (0xB06D)", although the server never said anything about the leader. With the origin taken into account the same reply gives "Katılınamadı: hata 2 (0xB06D)". A success record with bytes 1 and 2 keeps its "lider yanıt vermedi" wording, because there the claim is justified.

To keep the origin I use a local flag that the rule sets just before it rejects on a status byte. I considered shifting the status into another numeric range, so that ErrorCode alone would be enough. But ErrorCode belongs to the settled reply, and that reply is also handed to TraceOf, so a shifted number would probably surface in the trace as a code the server never sent. Splitting into two reply rules is no better, because both records share one opcode. The flag is written before the match is returned and read only after TrackAsync has completed, and every branch of this rule settles the request, so I expect no later reply to overwrite it.

Unrecognised statuses need their own wording as well. Today a status byte of 5 and a reason word of 5 both come out as "hata 5", which hides the same distinction one step further along. I word the status as "bilinmeyen durum 5" and leave "hata 5" to the failure record. A rejection with no code at all stays "ret" whichever record it came from, since there is no number to interpret.

The second situation is cancellation during the wait for party data. The method deliberately swallows the caller's cancellation there and still reads membership from the world, which I want to keep: the leader has already accepted, so throwing would lose that fact. The flaw is that nothing remembers the interruption, so the message goes on to say that no party data came within PartyDataWait seconds. If the caller cancels almost at once, that sentence is false. Recording the interruption in the existing catch lets the message say that the wait was cancelled before party data arrived, with membership still unverified. If the data is present anyway, the joined text wins, because the party check comes first.

The third situation is the final state. It is derived from joined, and joined can only become true after an acceptance. If the 0xB06D reply never arrives, or a refusal arrives while party data turns up by some other path, the result says "parti yok" while PartyCopy() is not null. I read the world once after any wait, for every result, and derive the final state from that reading. Joined then becomes acceptance combined with that same reading, which is the condition it has now.

I do not want party data without an acceptance to count as success. The player may have entered a party through something unrelated to this entry, and nothing ties that party to the request. So the action still reports failure, but its text gains a short addition saying that party data exists and that its connection to this request is unverified. Without the addition, a failed join next to a final state of "partide" would look contradictory.

The signature, the packet, the timeouts and the local refusals before sending are untouched. PartyMatchingOp.Join calls this method with the entry id and a cancellation token, so that caller needs no adjustment. What it can notice is different text in the cases above and a final state that follows the world. If anything compares the old "hata" wording for an unknown status, it would need checking, though matching on display text seems unlikely.

Tests should pin the origin first: reason word 0 and reason word 2 must give "hata 0" and "hata 2", while status 0 and status 2 keep the leader wording and status 5 gives "bilinmeyen durum 5". A cancellation after acceptance must return a result instead of throwing, and must not mention elapsed seconds. A wait that really runs out must keep its present sentence. Finally, a missing reply with a party present in the world should stay unsuccessful, report "partide" as the final state and carry the addition, whereas acceptance plus party data must produce exactly the text it produces today.

@@ -14,7 +14,10 @@
 {
     /// <summary>Match-by-ID join: sends 0x706D with the entry id and waits for
     /// 0xB06D. A failure record or a status other than 1 rejects; after an
-    /// acceptance, the party data (0x3065) arriving is what proves membership.</summary>
+    /// acceptance, the party data (0x3065) arriving is what proves membership.
+    /// The outcome tells a server error from the leader's answer, says when a
+    /// cancellation cut the wait short, and ends with the party state the world
+    /// really holds.</summary>
     public async Task<ActionOutcome> PartyMatchingJoinAsync(uint entryId, CancellationToken ct)
     {
         const string Kind = "Eşleştirme ilanına katıl";
@@ -25,6 +28,9 @@
         if (_world.PartyCopy() != null)
             return Done(Kind, $"#{entryId}", new ActionOutcome(false, "Zaten partidesiniz; katılma isteği gönderilmedi."){ Trace = NotSent() });
         var request = new Packet(0x706D).WriteUInt(entryId);
+        // A failure record's reason word and a success record's status byte are numbered
+        // separately but both arrive as ErrorCode. This remembers that it was a status.
+        var statusRefusal = false;
         var rule = new ReplyRule(0xB06D, r =>
         {
             if (r.ReadByte() != 0x01) // failure — reason word
@@ -33,35 +39,50 @@
             // refusal carrying that status.
             if (r.Remaining == 0) return ReplyMatch.Rejected(1);
             var status = r.ReadByte();
-            return status == 0x01 ? ReplyMatch.Accepted(1)
-                : ReplyMatch.Rejected(1, status);
+            if (status == 0x01) return ReplyMatch.Accepted(1);
+            statusRefusal = true;
+            return ReplyMatch.Rejected(1, status);
         });
         var res = await TrackAsync(request, Kind, $"#{entryId}", MatchingJoinTimeout, ct, rule).ConfigureAwait(false);
-        // Reason words from a failure record and status bytes from a success record both go
-        // through this one mapping. Null comes from a success record that ends after its ok byte.
-        var why = res.Rejected ? res.Reply!.Value.ErrorCode switch
-        {
-            0 => "lider reddetti",
-            2 => "lider yanıt vermedi",
-            null => "ret",
-            var code => $"hata {code}",
-        } : null;
+        // Only a status byte is the leader's answer. The same number as a failure record's
+        // reason word is a server error. Null means the record carried no code.
+        var why = !res.Rejected ? null : (statusRefusal, res.Reply!.Value.ErrorCode) switch
+        {
+            (true, 0) => "lider reddetti",
+            (true, 2) => "lider yanıt vermedi",
+            (_, null) => "ret",
+            (true, var code) => $"bilinmeyen durum {code}",
+            (false, var code) => $"hata {code}",
+        };
         // Wait for the party data (0x3065) instead of trusting the ack alone.
-        var joined = false;
+        var waitCancelled = false;
         if (res.Accepted)
         {
             // A caller cancellation only ends the wait early. Membership is still read from the
             // world below instead of propagating the cancellation.
-            try { await WaitForAsync(() => _world.PartyCopy() != null, PartyDataWait, ct).ConfigureAwait(false); } catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-            joined = _world.PartyCopy() != null;
+            try
+            {
+                await WaitForAsync(() => _world.PartyCopy() != null, PartyDataWait, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                waitCancelled = true;
+            }
         }
+        // Read once for every result, so the reported end state is the world's own.
+        var inParty = _world.PartyCopy() != null;
         // Joined is true only when both the acceptance and the party data are present. An
         // acceptance without party data is reported as unverified, not as joined.
-        return Done(Kind, $"#{entryId}", new ActionOutcome(joined,
-            joined ? "Lider kabul etti (0xB06D [1][1]) ve parti verisi geldi (0x3065): partiye katılındı"
-                : res.Accepted ? $"Lider kabul etti (0xB06D [1][1]) ama {PartyDataWait.TotalSeconds:0} sn içinde parti verisi gelmedi (katılım doğrulanamadı)"
-                : res.Rejected ? $"Katılınamadı: {why} (0xB06D)" : NoReply(res, $"{MatchingJoinTimeout.TotalSeconds:0} sn içinde 0xB06D gelmedi"),
-            res.Ms, "parti yok", joined ? "partide" : "parti yok") { Trace = TraceOf(0x706D, res) });
+        var joined = res.Accepted && inParty;
+        var message = joined ? "Lider kabul etti (0xB06D [1][1]) ve parti verisi geldi (0x3065): partiye katılındı"
+            : res.Accepted && waitCancelled ? "Lider kabul etti (0xB06D [1][1]) ama parti verisi gelmeden bekleme iptal edildi (katılım doğrulanamadı)"
+            : res.Accepted ? $"Lider kabul etti (0xB06D [1][1]) ama {PartyDataWait.TotalSeconds:0} sn içinde parti verisi gelmedi (katılım doğrulanamadı)"
+            : res.Rejected ? $"Katılınamadı: {why} (0xB06D)" : NoReply(res, $"{MatchingJoinTimeout.TotalSeconds:0} sn içinde 0xB06D gelmedi");
+        // A party without an acceptance may come from elsewhere; it is told, not claimed.
+        if (inParty && !joined)
+            message += "; yine de parti verisi var, bu istekle ilişkisi doğrulanmadı";
+        return Done(Kind, $"#{entryId}", new ActionOutcome(joined, message,
+            res.Ms, "parti yok", inParty ? "partide" : "parti yok") { Trace = TraceOf(0x706D, res) });
     }
 
     /// <summary>Highest level the CURRENT reference data backs (the level table's
